The barcode check decides twice whether a scan is well formed, once to report it and again, in the opposite sense, to parse it, with bare numbers for every length and offset. Its expiry calculation also reuses a misleadingly named date in steps. Make the accept-or-reject decision and the barcode layout each readable from one statement, so the two cannot drift apart. Results must stay exactly the same.

The barcode check tests one condition in two forms. The first `if` reports a scan when `barcodeValidates` is false or the length is below 17 or above 23; the second parses when the length is at least 17, at most 23 and `barcodeValidates` is true. These are exact opposites today, but only because two sets of literals agree. If someone widens one window and forgets the other, a scan could be reported and parsed as well, or neither. The offsets 7, 6 and 13 have the same weakness: 13 is just the sum of the other two, and nothing in the code says so.

Since the second condition is the negation of the first, a plain `else` states the relationship directly, and the parsing block keeps its place and indentation. For the numbers I use the class's existing length constants, and I write the lot number's start as the material length plus the date length. This rests on those constants holding 17, 23, 7 and 6, which has to be confirmed at their declarations. I considered a single regular expression with groups for the three parts, but the check treats the date code as loose word characters and leaves its rejection to the date parsing, so a pattern would blur that split for little gain.

The expiry arithmetic is awkward in a smaller way. Both branches declare `firstOfMonth`, overwrite it with the start of the next period, then subtract a second. In the day branch the name is simply wrong: for the code 250630 it holds 30 June 2025 and then 1 July. Chaining the calls in each branch removes the variable and leaves one assignment to `expiryDate`. I keep the branches separate, because one advances by a month and the other by a day, and a shared helper would hide more than it saves.

Take the 20-character scan 12345672506301234567. Both the present and the new lines give material number 1234567, date code 250630, lot number 1234567 and an expiry of 30 June 2025 at 23:59:59. A 16-character scan gets the single invalid-characters message and skips parsing in both forms. In the month branch, year 2025 and month 2 still give 28 February 2025 at 23:59:59. A month of 13 still makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before `expiryDate` is assigned, and the existing filter still catches it.

The class is registered with the container as the implementation of `IBarcodeValidationService`, so callers probably depend on the interface alone, and no signature moves. Tests should pin lengths 16, 17, 23 and 24, a 20-character scan containing a hyphen, one day-precision and one month-precision date including a leap-year February, and an impossible day such as 250632, where the material and lot numbers are still assigned before the date fails.

@@ -141,22 +141,21 @@
                 // A bad character set and a bad length produce the same single message; a
                 // 16-character barcode, for example, gets one invalid-chars error and is not
                 // parsed.
-                if (!barcodeValidates || (barcode.Length < 17 || barcode.Length > 23))
+                if (!barcodeValidates || barcode.Length < BarcodeMinLength || barcode.Length > BarcodeMaxLength)
                 {
                     var message = new RalsatraMessage(MessageKeys.ScanKitBarcode_BarcodeHasInvalidChars_msg);
                     validationResults.AddResult(new ValidationResult(message, null, CheckBarcodeValidationName, "GlobalResources:Error", null));
                 }
-
-                // The length window guarantees that Substring(7, 6) and Substring(13) are in
-                // range; for example, a 20-character barcode yields a 7-character lot number.
-                if (barcode.Length >= 17 && barcode.Length <= 23 && barcodeValidates)
-                {
+                else
+                {
+                    // The length window guarantees that every Substring call below is in range;
+                    // for example, a 20-character barcode yields a 7-character lot number.
                     // Parse expiry date
-                    string date = barcode.Substring(7, 6);
+                    string date = barcode.Substring(MaterialNumberLength, ExpiryDateLength);
                     // Material and lot number are assigned before the date is parsed, so both are
                     // still returned when only the date turns out to be invalid.
-                    materialNumber = barcode.Substring(0, 7);
-                    lotNumber = barcode.Substring(13);
+                    materialNumber = barcode.Substring(0, MaterialNumberLength);
+                    lotNumber = barcode.Substring(MaterialNumberLength + ExpiryDateLength);
 
                     try
                     {
@@ -169,23 +168,19 @@
                             // in 2000 to 2099.
                             var year = int.Parse(@"20" + date.Substring(0, 2), CultureInfo.InvariantCulture);
                             var month = int.Parse(date.Substring(2, 2), CultureInfo.InvariantCulture);
-                            var firstOfMonth = new DateTime(year, month, 1);
                             // Moving to the first of the next month and subtracting one second
                             // gives the month's last second; month 02 yields 23:59:59 on the 28th
                             // or 29th depending on the year.
-                            firstOfMonth = firstOfMonth.AddMonths(1);
-                            expiryDate = firstOfMonth.AddSeconds(-1);
+                            expiryDate = new DateTime(year, month, 1).AddMonths(1).AddSeconds(-1);
                         }
                         else
                         {
                             // The YYMMDD code becomes 20YYMMDD and must be an exact calendar day;
                             // a day of 32 or any non-digit raises FormatException, which is caught
                             // below.
-                            var firstOfMonth = DateTime.ParseExact(@"20" + date, "yyyyMMdd", CultureInfo.InvariantCulture);
                             // One day forward then one second back makes the expiry 23:59:59 of
                             // the coded day, so the kit stays valid for that whole day.
-                            firstOfMonth = firstOfMonth.AddDays(1);
-                            expiryDate = firstOfMonth.AddSeconds(-1);
+                            expiryDate = DateTime.ParseExact(@"20" + date, "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1);
                         }
                     }
                     catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
